The driver module contract is one flat interface that mixes server control, client connection events, operator requests, message boxes and raw traffic. Code that only shows a message box and waits for the answer, as some dialogs do, still has to depend on all of it, and so does any stand-in written for a test. Please make each of these areas something that code can depend on separately, with related events and commands kept together. The full module contract must still offer every member it offers today, with unchanged names and signatures, so existing source compiles as it is.

IcncDroidModule is the single contract between the application and the driver, and everything the driver can do is declared directly on it. InitModule, the TCP port, stopping the server, notices about clients, button presses, message box answers, raw data and the outgoing commands all sit side by side. The only structure is a pair of regions, one called events and one called commands. Regions help a person who is scrolling through the declarations, but they mean nothing to the type system, so no consumer can ask for less than the whole driver.

The regions also cut along the wrong line. MessageBoxResponseReceived is the answer to ShowMessageBox, yet it sits among the events, between ExecuteFunctionRequested and ManualMoveStateChanged, far from the command it belongs to. The same goes for SendAvailableManualMoveSpeeds: its own comment says that ManualMoveStateChangedArgs.SpeedId refers back to the speeds it sends, but the event carrying those args is declared in the other region. Grouping by direction of travel hides which event completes which command.

This matters because real consumers are narrow. I know of dialogs that detach from MessageBoxResponseReceived, and of a settings dialog that only pushes function labels and speed names to a client. Each of them reaches its few members through a type that can also stop the server. Nothing goes wrong at run time because of that, but the dependency says much more than the code needs, and it makes such a dialog harder to exercise in isolation.

I want to split by subject and keep IcncDroidModule as the sum. IcncDroidServerControl takes the port, start and stop. IcncDroidClientLifecycle takes the connection events. IcncDroidOperatorControl takes what the operator asks for, together with the lists of functions and speeds the operator chooses from. IcncDroidMessageBoxChannel pairs ShowMessageBox with its response event. IcncDroidRawTraffic takes the two raw data events. InitModule stays on IcncDroidModule itself, since it prepares the driver as a whole and belongs to none of the parts.

There are lighter ways that I reject. Reordering the members inside the regions would repair the reading order, but a dialog would still depend on everything. Adding narrow interfaces next to the flat one, with the members declared twice, would be worse: the derived declarations would hide the inherited ones, and two lists would have to be kept in step by hand. Inheritance gives one declaration per member and lets a module reference convert implicitly to any of its parts.

Take a concrete call: ShowMessageBox with a client, a title, a text, the labels "Ok", "", "", "", then -1, PlaySoundType.Info and false. Today it binds to the method declared on IcncDroidModule. Afterwards the same expression on the same IcncDroidModule reference finds the method through IcncDroidMessageBoxChannel, with the same ten parameters in the same order. The implementing method that runs is the same one, and -1 still means the sound given by PlaySoundType.

Now take a helper that shows that box and listens for the reply. Today its parameter has to be IcncDroidModule, so a hand-written test double must also provide InitModule, ServerTCPPort, StopServer, RawDataSentToClient and all the rest. With the split the parameter can be IcncDroidMessageBoxChannel, and the double needs exactly two members: the MessageBoxResponseReceived event and ShowMessageBox. Production code passes the module it already holds, without a cast.

The implementing side should need no source change. The driver class declares IcncDroidModule and IInteropSingletonDependency and has public members such as StopServer and SendAvailableFunctions, and public members satisfy inherited interface members just as they satisfy direct ones. An explicit implementation qualified with IcncDroidModule would stop compiling for a member that has moved, so that is worth a search, though I expect none. Member names do not repeat across the parts, so access through IcncDroidModule cannot become ambiguous.

Two things do change below the source level. The moved members now belong to other interface types, so assemblies built against the present contract should be rebuilt together with this one and not mixed with it. And reflection that asks typeof(IcncDroidModule) for its events or methods no longer gets the inherited ones from that type alone. I doubt that anything here does this, but it still has to be checked.

IInteropSingletonDependency stays directly on IcncDroidModule and does not go on the parts. It is probably a marker for registering singletons, and putting it on five more interfaces could make the container treat each of them as a service of its own. Whoever wants a part can take it from the module reference, which guarantees the same instance. If injecting a part directly becomes useful, that is a separate decision about registration.

The documentation has to follow the members. The remark on SendAvailableFunctions points to IcncDroidModule.ExecuteFunctionRequested, but that event will be declared next to the command in IcncDroidOperatorControl, so the reference becomes the plain member name. The events and commands regions go away, because their boundaries would cut across interface bodies. The summary of IcncDroidModule should say that it joins the narrower interfaces, since a reader who opens it will otherwise find only InitModule and wonder where the rest is. The other member comments move word for word.

For tests, the most useful check is compile-time: a small class with only the response event and ShowMessageBox should be accepted wherever IcncDroidMessageBoxChannel is expected, and an IcncDroidModule variable should be assignable to each of the five parts. One behavioural test can attach a handler through IcncDroidMessageBoxChannel and detach it through IcncDroidModule on the same object, then confirm that the handler is no longer called. That pins down that both views reach one event, which is what the dialogs rely on when they unsubscribe.

@@ -4,9 +4,16 @@
 namespace norraRia.cncDroid.Interop
 {
     /// <summary>
-    /// An interface for driver module.
+    /// An interface for driver module. It joins the narrower interfaces below, so code that
+    /// needs only one part of the driver can depend on that part alone.
     /// </summary>
-    public interface IcncDroidModule : IInteropSingletonDependency
+    public interface IcncDroidModule :
+        IcncDroidServerControl,
+        IcncDroidClientLifecycle,
+        IcncDroidOperatorControl,
+        IcncDroidMessageBoxChannel,
+        IcncDroidRawTraffic,
+        IInteropSingletonDependency
     {
         /// <summary>
         /// driver's init code here
@@ -15,7 +22,13 @@
         /// <param name="stateProvider">an object that give drivers access to norraRia current status (position, mode, executed file)</param>
         /// <param name="commLogger">an object that logs driver's commands (both incomming and outcoming)</param>
         void InitModule(string settingsDir, InorraRiaStateProvider stateProvider, ICommunicationLogger commLogger);
+    }
 
+    /// <summary>
+    /// Controls the TCP server that clients connect to.
+    /// </summary>
+    public interface IcncDroidServerControl
+    {
         /// <summary>
         /// TCP port number for listening
         /// </summary>
@@ -31,9 +44,13 @@
         /// server stop 
         /// </summary>
         void StopServer();
+    }
 
-
-        #region events
+    /// <summary>
+    /// Tells when clients come and go.
+    /// </summary>
+    public interface IcncDroidClientLifecycle
+    {
         /// <summary>
         /// Fires when any client connected
         /// </summary>
@@ -48,16 +65,18 @@
         /// fires when any client disconnects from driver module
         /// </summary>
         event EventHandler<cncDroidClientDisconnectedEventArgs> ClientDisconnected;
+    }
 
+    /// <summary>
+    /// Requests made by the operator on a client, and the lists of functions and speeds
+    /// the operator can choose from.
+    /// </summary>
+    public interface IcncDroidOperatorControl
+    {
         /// <summary>
         /// Fires when user clicks buttont (normal or toggle)
         /// </summary>
         event EventHandler<ExecuteFunctionEventArgs> ExecuteFunctionRequested;
-
-        /// <summary>
-        /// fires when user response to message box
-        /// </summary>
-        event EventHandler<MessageBoxResponseReceivedArgs> MessageBoxResponseReceived;
 
         /// <summary>
         /// This fires when a client starts or stops manual movement. The args carry the direction
@@ -76,27 +95,32 @@
         event EventHandler<CommandsReceviedArgs> CommandsRecevied;
 
         /// <summary>
-        /// fires when data was sent to client
-        /// </summary>
-        event EventHandler<RawDataSentTocncDroidClientEventArgs> RawDataSentToClient;
-
-        /// <summary>
-        /// fires when raw data received from client
-        /// </summary>
-        event EventHandler<RawDataReceivedFromcncDroidClientEventArgs> RawDataReceivedFromClient;
-        #endregion events
-
-        #region commands
-        /// <summary>
         /// send a list of available functions to client
         /// </summary>
         /// <remarks>
         /// Functions are represented by buttons in GUI.
         /// 
         /// Functions are executed when user presses standard or toggle button.
-        /// Use <see cref="IcncDroidModule.ExecuteFunctionRequested"/> to handle these events.
+        /// Use <see cref="ExecuteFunctionRequested"/> to handle these events.
         /// </remarks>
         void SendAvailableFunctions(IcncDroidClient client, string[] functions, bool waitForResponse);
+
+        /// <summary>
+        /// This sends the list of manual move speed labels to the client.
+        /// ManualMoveStateChangedArgs.SpeedId refers back to one of these speeds.
+        /// </summary>
+        void SendAvailableManualMoveSpeeds(IcncDroidClient client, string[] speeds, bool waitForResponse);
+    }
+
+    /// <summary>
+    /// Shows message boxes on clients and reports the answers.
+    /// </summary>
+    public interface IcncDroidMessageBoxChannel
+    {
+        /// <summary>
+        /// fires when user response to message box
+        /// </summary>
+        event EventHandler<MessageBoxResponseReceivedArgs> MessageBoxResponseReceived;
 
         /// <summary>
         /// Show message box on client side
@@ -108,13 +132,21 @@
         /// <param name="playSoundNumber">&lt;0 to play sound specified by PlaySoundType, 0 to play no sound, 1..5 to play upsound of #playSoundNumber</param>
         /// <param name="waitForResponse">true for blocking, false for nonblocking mode</param>
         void ShowMessageBox(IcncDroidClient client, string title, string content, string button1Label, string button2Label, string button3Label, string button4Label, sbyte playSoundNumber, PlaySoundType playSoundType, bool waitForResponse);
+    }
 
+    /// <summary>
+    /// Gives a view of the raw data exchanged with clients.
+    /// </summary>
+    public interface IcncDroidRawTraffic
+    {
+        /// <summary>
+        /// fires when data was sent to client
+        /// </summary>
+        event EventHandler<RawDataSentTocncDroidClientEventArgs> RawDataSentToClient;
 
         /// <summary>
-        /// This sends the list of manual move speed labels to the client.
-        /// ManualMoveStateChangedArgs.SpeedId refers back to one of these speeds.
+        /// fires when raw data received from client
         /// </summary>
-        void SendAvailableManualMoveSpeeds(IcncDroidClient client, string[] speeds, bool waitForResponse);
-        #endregion commands
+        event EventHandler<RawDataReceivedFromcncDroidClientEventArgs> RawDataReceivedFromClient;
     }
 }
